Reopening a serial port right after closing it can fail. Both the open and the reopen call close the port and immediately open it again. When the system has not yet released the port, the open is refused with an access error, and the caller gets false and a closed port. A brief "access denied" straight after our own close should be retried before we report failure.

Both opening paths start by calling CloseSerialPort. That method raises bolClose, waits 15 ms so bolReadData stops touching the port, and only then calls com.Close. The wait sits before the close, which is where the reader needs it. Nothing waits after the close, though. In bOpenSerialPort, com.Open() runs a few property assignments later. In bReOpenSerialPort it is the very next line. A serial port is not always released at the moment Close returns, so opening it again right away can throw UnauthorizedAccessException. bReOpenSerialPort always reopens the same port it just closed, so it is the most exposed. The same happens with bOpenSerialPort when an auto-check loop reopens the same port name at another baud rate.

Take bReOpenSerialPort on an open port. Today, if the port has not been released yet, com.Open throws, the catch returns false, the port stays closed and bolClose stays true. Because the port is now closed, a second bReOpenSerialPort call returns false without trying, so the caller cannot recover through that method. With the fix, that first refusal causes a 20 ms wait through DelayTimes and another attempt, up to 5 attempts in all. Once the port is released, the open succeeds and the buffers are discarded as before.

One option is to move or add the wait inside CloseSerialPort, after com.Close. That would slow every close, including the one in bOpenSerialPort when no port was open, and the auto-check code closes ports it never reopens. Retrying only when the open is actually refused costs nothing in the normal case. I retry only on UnauthorizedAccessException. An IOException for a missing port name or an argument error will not change on a second try, so those still fail at once.

The edge case is a port that another program really holds. Today bOpenSerialPort returns false at once, with the exception's message in strErr. After the fix it returns the same false and the same message from the last attempt, after four waits of 20 ms, or about 80 ms longer. That seems acceptable for an open call. DelayTimes pumps messages with Application.DoEvents, so the UI stays responsive during the retries. Because bolClose stays true until an open succeeds, any bolReadData call during the retries still returns false. The retry limit and delay are local constants in the helper, so no public surface changes. The existing comments remain true, including the one about the 15 ms wait in bOpenSerialPort.

A test should check three things. An open that is refused once and then allowed returns true and clears bolClose. A port held elsewhere still returns false with the access-denied message in strErr. An invalid port name fails on the first attempt with no delay.

@@ -55,7 +55,7 @@
                 com.ReadTimeout = ReadTimeout;
 
                 //打开该端口
-                com.Open();
+                OpenPort();
                 
                 // Clears both buffers right after opening, so the first read returns only bytes
                 // that arrive after the open.
@@ -86,7 +86,7 @@
             try
             {
                 CloseSerialPort();
-                com.Open();
+                OpenPort();
                 DiscardInBuffer();
                 DiscardOutBuffer();
                 bolClose = false;
@@ -95,6 +95,32 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens com. A port closed just before may not be released yet, so an access-denied
+        /// failure is retried after a short wait; the last exception is rethrown to the caller.
+        /// </summary>
+        private void OpenPort()
+        {
+            const int retryCount = 5;
+            const int retryDelay = 20;
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    com.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+                DelayTimes(retryDelay);
             }
         }
 
